In the article style editor, switching the root category and then switching back loses the child category that was chosen before. The child list is rebuilt each time and always lands on its first entry, so a user who only looks at another root and returns can save the style under the wrong child without noticing. While the editor is open, going back to a root category should bring back the child last selected under it, including the one the style was opened with. Roots not visited yet should still start on their first child.

The child combo depends entirely on the root combo. When the user picks another root, rootCategoryComboBox_SelectedIndexChanged calls fillChildCategoriesList, which clears the child items, adds the children of the newly selected root, and ends by setting categoryComboBox.SelectedIndex to 0. Nothing in that path looks at what was selected before the clear, so the previous choice is gone the moment the root changes.

For a first look at a root, the first entry is a sensible default. For a return to a root it is a silent change. FillItemToControls goes to some trouble to select the child whose internal name matches ChildCategoryInternalName on the working copy, yet a single trip to another root and back undoes that work. The header comment says FillControlsToItem writes the choices back, so the wrong child ends up in the style when the user confirms.

Take a style saved with root "News" and child "Long", where "News" has the children "Short" and "Long", and "Sport" has "Result" and "Preview". Today the editor opens on "News" and "Long". Choosing "Sport" shows "Result". Choosing "News" again shows "Short", because index 0 is set unconditionally. With the new lines the same steps end on "Long", and if the user had picked "Preview" under "Sport", a later return to "Sport" shows "Preview" too.

The awkward part is timing. By the time the index handler runs, rootCategoryComboBox.SelectedItem is already the new root, while the child combo still holds the children of the old one. Reading both combos at that point would file the old child under the new root. So I keep _filledRootCategoryInternalName, which says which root the child list was last built for, and rememberChildCategory uses that as its key rather than the root combo.

The choices live in a dictionary from root internal name to child internal name. I use names rather than indexes or wrapper objects because fillChildCategoriesList creates new ChildCategoryWrapper instances on every rebuild, so an old wrapper would not reliably be found in the new list. Names are also how the saved child is matched already. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, in line with the OrdinalIgnoreCase comparison used for the child.

One alternative is to record the child in categoryComboBox_TextUpdate, since its comment says it is wired to EditValueChanged. That handler would also run when code moves the selection during a rebuild, so it would need another mute flag like _ignoreRootCategoryChanged. Another is to write ChildCategoryInternalName to the working copy on each root change, but that holds only one child and alters the style before the user confirms. Recording at the single point where the list is about to be cleared avoids both problems.

With a remembered name at hand, fillChildCategoriesList needs the same lookup that FillItemToControls does for the saved child: walk the items, skip a null Category, compare internal names, otherwise take the first entry. Writing it twice would invite the two to drift apart, so I move it into selectChildCategory and let both use it. A null or empty name goes straight to index 0, which is what an unvisited root and a style without a saved child both need.

The helper looks for the match first and sets the selection once, where the present lines in FillItemToControls set index 0 and then move to the match. The final selection is the same. Setting it once means the combo does not pass through the first entry on its way to the remembered one, so a return to a root causes no extra round of edit events for a value the user never asked for.

Opening a style needs a check, because fillChildCategoriesList runs before the saved child is applied. InitiallyFillLists fills for the first root and leaves its first child selected. If FillItemToControls then moves to another root, the first root is remembered with its first child, which is exactly what it would show anyway. If the saved root is the first one, the refill restores that first child and selectChildCategory then applies the saved name on top. When the user later leaves that root, it is the saved child that gets remembered.

If the saved root is missing or unknown, the child list stays as InitiallyFillLists built it. The tracked root name still matches that list, so leaving it works as for any other root. This is why I reset the memory in InitiallyFillLists, right where the root items are cleared, and not in FillItemToControls: a reset there could leave a filled child list with no known root, and the next switch would lose its choice.

The memory belongs to one editing session. As far as I know the program, the form creates its own content control and calls InitiallyFillLists on it, so choices probably never carry from one dialog to the next. The reset makes that certain for a reused control as well, and it keeps names from an earlier category list from lingering after the roots are loaded again.

Some inputs leave nothing worth remembering. If no child is selected, or either internal name is null or empty, rememberChildCategory returns without storing anything, which also keeps a null key away from the dictionary. A root wrapper with a null Category still produces an empty list; its tracked name becomes null, the lookup returns null, and index 0 is set as before. If a remembered child no longer exists under its root, the selection falls back to the first entry.

The public members keep their signatures, so the form can go on calling Initialize, InitiallyFillLists, FillItemToControls, FillControlsToItem and CanOK as it does. What a caller can notice is that, after a root has been left and picked again, the child selection and therefore the saved child is the earlier one rather than the first. The comments on the class, the index handler and fillChildCategoriesList need to say so, because the last one currently speaks only of index 0.

A test should open a style on a child that is not first, switch the root away and back, and expect the saved child. It should also change the child under a second root, alternate between the two and expect each root to keep its own choice, and confirm that a root visited for the first time starts on its first child. One more case worth pinning is a style whose saved root is unknown, since there the child list is not refilled before the first switch.

@@ -6,8 +6,11 @@
  * categories before FillItemToControls selects entries by internal name, and FillControlsToItem
  * writes the choices back. While code sets the root selection, _ignoreRootCategoryChanged stops
  * the index handler from rebuilding the child list. Each edit in the inputs starts an update pass.
+ * The child last selected under each root is remembered until the lists are loaded again, so that
+ * returning to a root brings its child back.
  */
 using DevExpress.XtraEditors.Repository;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvoFen.Main.PageContent.Articles.Styles.EditStyleField;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +33,19 @@
     /// </summary>
     private bool _ignoreRootCategoryChanged;
 
+    /// <summary>
+    /// The internal name of the child last selected under each root, keyed by the internal name of
+    /// the root. Only roots that have been left since the lists were loaded have an entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _rememberedChildCategories =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The internal name of the root whose children the child combo holds. While the root selection
+    /// changes, this still names the previous root, to which the selected child belongs.
+    /// </summary>
+    private string _filledRootCategoryInternalName;
+
     public ArticleStyleEditWidgetContentControl()
     {
         InitializeComponent();
@@ -69,6 +85,10 @@
         // Setting SelectedIndex below would fire SelectedIndexChanged, so the handler is muted and
         // fillChildCategoriesList is called once, explicitly.
         _ignoreRootCategoryChanged = true;
+
+        // Choices remembered for an earlier category list do not apply to the one loaded here.
+        _rememberedChildCategories.Clear();
+        _filledRootCategoryInternalName = null;
 
         rootCategoryComboBox.Properties.Items.Clear();
 
@@ -152,22 +172,8 @@
         _ignoreRootCategoryChanged = false;
 
         // The child is matched the same way, among the children of the root that is now selected,
-        // and falls back to the first entry.
-        categoryComboBox.SelectedIndex = 0;
-        if (!string.IsNullOrEmpty(_owner._styleWorkingCopy.ChildCategoryInternalName))
-        {
-            foreach (ChildCategoryWrapper item in categoryComboBox.Properties.Items)
-            {
-                if (item.Category != null &&
-                    string.Equals(item.Category.InternalName,
-                                  _owner._styleWorkingCopy.ChildCategoryInternalName,
-                                  System.StringComparison.OrdinalIgnoreCase))
-                {
-                    categoryComboBox.SelectedItem = item;
-                    break;
-                }
-            }
-        }
+        // and falls back to the first entry. This replaces any remembered child.
+        selectChildCategory(_owner._styleWorkingCopy.ChildCategoryInternalName);
 
         // Each check box takes its flag value as is, without inversion.
         hideHeadlineCheckEdit.Checked = _owner._styleWorkingCopy.ShowHeadlineControl;
@@ -226,7 +232,8 @@
     }
 
     /// <summary>
-    /// Only changes made while the flag is clear rebuild the child list. EditValueChanged also
+    /// Only changes made while the flag is clear rebuild the child list. The rebuild remembers the
+    /// child of the root being left and restores the one of the root being entered. EditValueChanged also
     /// calls PerformUpdateUI, so one user change can run an update twice.
     /// </summary>
     private void rootCategoryComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -250,11 +257,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the child list from the selected root's ChildCategories. A wrapper with a null
-    /// Category leaves the list empty before index 0 is set.
+    /// Rebuilds the child list from the selected root's ChildCategories and selects the child
+    /// remembered for that root, or the first one. A wrapper with a null Category leaves the list
+    /// empty before index 0 is set.
     /// </summary>
     private void fillChildCategoriesList()
     {
+        // Must come before the items are cleared, while the old selection can still be read.
+        rememberChildCategory();
+
         categoryComboBox.Properties.Items.Clear();
 
         var rootCategory = ((RootCategoryWrapper) rootCategoryComboBox.SelectedItem).Category;
@@ -271,6 +282,60 @@
             }
         }
 
+        _filledRootCategoryInternalName = rootCategory?.InternalName;
+
+        selectChildCategory(findRememberedChildCategory(_filledRootCategoryInternalName));
+    }
+
+    /// <summary>
+    /// Stores the selected child under the root the child list was filled for, which need not be
+    /// the root that is selected now. Without a selection or a name, nothing is stored.
+    /// </summary>
+    private void rememberChildCategory()
+    {
+        if (string.IsNullOrEmpty(_filledRootCategoryInternalName) || categoryComboBox.SelectedIndex < 0)
+            return;
+
+        var childCategory = ((ChildCategoryWrapper) categoryComboBox.SelectedItem).Category;
+        if (childCategory != null && !string.IsNullOrEmpty(childCategory.InternalName))
+        {
+            _rememberedChildCategories[_filledRootCategoryInternalName] = childCategory.InternalName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the internal name of the child remembered for the root, or null if there is none.
+    /// </summary>
+    private string findRememberedChildCategory(string rootInternalName)
+    {
+        if (string.IsNullOrEmpty(rootInternalName))
+            return null;
+
+        return _rememberedChildCategories.TryGetValue(rootInternalName, out var childInternalName)
+            ? childInternalName
+            : null;
+    }
+
+    /// <summary>
+    /// Selects the child with the given internal name, ignoring case. With no name, or no match,
+    /// the first entry is selected.
+    /// </summary>
+    private void selectChildCategory(string internalName)
+    {
+        if (!string.IsNullOrEmpty(internalName))
+        {
+            foreach (ChildCategoryWrapper item in categoryComboBox.Properties.Items)
+            {
+                if (item.Category != null &&
+                    string.Equals(item.Category.InternalName, internalName,
+                        System.StringComparison.OrdinalIgnoreCase))
+                {
+                    categoryComboBox.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         categoryComboBox.SelectedIndex = 0;
     }
 
